A job can only step a fixed number of seconds with "run", so every line has to guess how long the bus, the wall or the manager will take. If the guess is short, the next command acts too early. If it is long, frames pile up past the moment the job cared about.

I want a command that steps frames until something visible happens and then reports how long that took. It should wait for one of these:
- a panel showing,
- an object switched off or on,
- the block starting to fall,
- an object's tag,
- the manager's text,
- a new scene.

It needs a time limit so it always ends. It should tell apart a condition that was met, one that was not, and a wait cut short by a scene change.

The host reads one command per line and answers with the status a player would see. The only way to let time pass is "run", which turns its argument into a frame count with Math.Round of the seconds times 50 and calls Frame that many times. Every job line that waits for an effect has to pick a duration in advance. For a panel that appears once the bus reaches the finish, or a wall whose tag changes after a hit, the author guesses a number, and the job then either breaks or wastes frames. Any other first word falls to the final else and comes back as "skipped: unknown command until".

I want a new command, "until", whose words name a condition and whose last word is a limit in seconds. It steps frames the way "run" does until the condition holds, the limit is spent, or a scene is requested. It then returns the usual status with one more field saying which of those happened and after how long.

The limit is counted in frames of 0.02 s, just as "run" counts them, and not in game time. Frame scales deltaTime by Time.timeScale, so at timeScale 0 no game time ever passes. A limit in game time would never end there. Counting frames keeps the two commands consistent and guarantees the loop stops.

Both commands now turn seconds into frames, so I pull the conversion into a small helper, Frames, holding the same expression "run" uses today. "run 0.1" still gives 5 frames and "run 0" still gives none, so Start's "run 0" behaves as before.

The loop tests the condition before each frame, so a condition that already holds steps no frames and reports "after 0s". It also stops when SceneManager.pending turns true. Load runs after every successful command and clears the object list when a scene is pending, so whatever the condition watches is about to be rebuilt. Stepping on in a scene that is going away helps nobody, and the report says "scene changed" so the job can tell that from success.

After the loop the label is chosen in order: "met" if the condition now holds, else "scene changed" if a scene is pending, else "not met". The duration is frames divided by 50m. A decimal prints 62 frames as 1.24 and 100 frames as 2, with no float noise, and the invariant culture set in Start keeps the dot.

The condition is parsed into a Func<bool> before any frame steps. The parser resolves names at that point through Find, which throws "no object …" for a misspelling. That lands in the existing catch, so a typo comes back as a skipped line instead of running to the limit and reporting "not met". For the same reason "tag" copies its tag word eagerly, so a missing word throws before any frame rather than from inside the first test. "text" refuses to run without words, since an empty string is contained in everything and would be met at once. Empty condition words throw "no condition", and an unknown first word throws "unknown condition" with the words joined.

The conditions follow what the status line already shows:
- "panel" checks that the name is one of panels and then watches that object's activeSelf.
- "hidden" and "shown" watch any object switched off or on; the status reports the block as hidden.
- "falling" watches a Rigidbody's isKinematic turning false, which is the status line's "falling".
- "tag" compares an object's tag, as the status does for the wall.
- "text" looks for the rest of the words in the manager's text, guarding against a null text.
- "scene" is SceneManager.pending itself.

I stop at these and do not add general expressions. Each one reads a field the host already reads elsewhere, so none relies on members of the game classes that the host does not touch today.

I considered making "run" itself take a condition, but that would change how its existing one-word form reads. A job line like "run 0.02" must keep meaning exactly what it does now. A separate command leaves every current line alone. It also keeps the extra field out of other commands' output: the suffix variable starts empty in the try and only "until" fills it. So "click", "key", "hit", "move" and "run" return exactly Status() as before, and Host.Do still returns that same string for every line that works today.

Words are taken with ranges: w[1..^1] for the condition and w[^1] for the limit. A bare "until" makes that range invalid and throws, and "until 5" gives an empty condition. Both end in the catch as skipped lines, matching how a missing argument is treated today. A negative or zero limit steps no frames and reports "met" or "not met" at once. In the menu, any condition naming a level object throws "no object" before stepping, because Find finds nothing there. "until scene 3" works anywhere.

As an example, take a level where the win panel appears 62 frames after the bus is moved onto the finish. The line "until panel WinTable 5" now gives "skipped: unknown command until". Afterwards it steps 62 frames and returns the level status, with WinTable listed among the panels, followed by " | until met after 1.24s". A condition that never comes true, like "until hidden Block 2", runs 100 frames and ends with " | until not met after 2s".

Because the loop stops on a pending scene, "until scene 3" after the bus crosses the finish reports the new scene's status. Load builds that scene before Status is read, so the same call returns it. The suffix then reads "met", since for this condition being met and the scene changing are the same test.

Tests should pin several things:
- a condition that already holds reports 0s and leaves the bus where it was;
- a met wait stops on the exact frame;
- a timed-out wait reports the whole limit;
- a misspelt object or panel comes back skipped;
- a scene change mid-wait is labelled "scene changed";
- "run" output has no suffix.

The header comment at the top lists what the host does, so I extend it to name the two ways of passing time.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part, building each scene in code and reading the commands of
-// ../shared/JOBS.md, one a line; after each it prints what a player would see.
+// ../shared/JOBS.md, one a line; after each it prints what a player would see. "run" steps a
+// set time, while "until" steps until something happens and says how long that took.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,8 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Only "until" fills this; every other command returns the status alone.
+            var waited = "";
             var o = w[0] is "click" or "hit" or "move" ? Find(w[1]) : null;
             if (w[0] == "click")
             {
@@ -68,14 +71,31 @@
                     o.transform.rotation = Quaternion.Euler(v[3], v[4], v[5]);
             }
             else if (w[0] == "run")
-                for (int frames = (int)Math.Round(float.Parse(w[1]) * 50); frames > 0; frames--)
+                for (int frames = Frames(w[1]); frames > 0; frames--)
                     Frame();
+            else if (w[0] == "until")
+            {
+                // "until panel WinTable 5" steps frames as run does until the condition holds, the
+                // last word giving up after that many seconds. The condition is read first, so a
+                // bad one is skipped before any frame steps, and it is tested before each frame,
+                // so one that already holds steps none. A scene requested on the way also ends the
+                // wait, as the objects it watches are about to be rebuilt.
+                var met = Condition(w[1..^1]);
+                int limit = Frames(w[^1]), frames = 0;
+                while (!met() && !SceneManager.pending && frames < limit)
+                {
+                    Frame();
+                    frames++;
+                }
+                // Seconds are counted in frames of 0.02 s, like run's, whatever the time scale.
+                waited = " | until " + (met() ? "met" : SceneManager.pending ? "scene changed" : "not met") + $" after {frames / 50m}s";
+            }
             else
                 throw new Exception("unknown command " + w[0]);
             // Runs after every successful command, so a scene requested during it is built before
             // the status is read.
             Load();
-            return Status();
+            return Status() + waited;
         }
         catch (Exception e)
         {
@@ -87,11 +107,54 @@
     static GameObject Find(string name) =>
         SceneManager.objects.Find(o => o.name == name) ?? throw new Exception("no object " + name);
 
+    // Reads the words between "until" and its time limit into a test. Objects are found here, not
+    // in the test, so a misspelt name is skipped before any frame steps.
+    static Func<bool> Condition(string[] c)
+    {
+        switch (c.FirstOrDefault())
+        {
+            case null:
+                throw new Exception("no condition");
+            // "scene": a new scene has been requested.
+            case "scene":
+                return () => SceneManager.pending;
+            // "panel WinTable": one of the manager's panels is showing.
+            case "panel":
+                var panel = panels.Contains(c[1]) ? Find(c[1]) : throw new Exception("no panel " + c[1]);
+                return () => panel.activeSelf;
+            // "hidden Block" and "shown Block": an object is switched off or on.
+            case "hidden":
+            case "shown":
+                var switched = Find(c[1]);
+                var shown = c[0] == "shown";
+                return () => switched.activeSelf == shown;
+            // "falling Block": a body is no longer kinematic.
+            case "falling":
+                var body = Find(c[1]).GetComponent<Rigidbody>() ?? throw new Exception("no body on " + c[1]);
+                return () => !body.isKinematic;
+            // "tag Wall Untagged": an object carries that tag.
+            case "tag":
+                var tagged = Find(c[1]);
+                var tag = c[2];
+                return () => tagged.tag == tag;
+            // "text You win": the manager's text contains the rest of the words.
+            case "text":
+                var manager = Find("Manager").GetComponent<EventManager>();
+                var words = c.Length > 1 ? string.Join(" ", c[1..]) : throw new Exception("no text to wait for");
+                return () => (manager.text.text ?? "").Contains(words);
+            default:
+                throw new Exception("unknown condition " + string.Join(" ", c));
+        }
+    }
+
     static void Send(GameObject o, string message, params object[] args)
     {
         foreach (var c in o.components)
             c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(c, args);
     }
+
+    // Seconds of play as whole frames of 0.02 s, as run and until count them.
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) * 50);
 
     // FixedUpdate of every object, then Update, then the coroutines; a key is down for one frame.
     static void Frame()
